The tabs's Stop is checked only for a recording of this computer. Nothing shows that stopping a recording played from the device ends that channel's playback. A regression there could leave the channel marked as playing back after Stop, and no test would catch it.

The one test that uses `_playback.StopCommand` plays a local clip. It asserts that the clip's `video.Channel.IsPlayingBack` goes true while playing and false after Stop. That comment says local playback must "also" mark the channel, so device playback probably sets the flag too. Yet no device test reads `IsPlayingBack`, and none executes Stop. The device path and the local-file path likely end playback through different code, so the device path's stop is untested.

I want a new fact that plays a device channel with the existing `PlayAlone` helper, then stops it and checks both the camera and its channel. `PlayAlone` already searches a single channel, sets a window handle, selects row 0, toggles play and waits for `IsPlaying`. The new test only has to add the assertions around Stop. Reading the flag through `Camera(row).Channel` keeps the test on the channel instance the tab's camera holds. Going through a looked-up `Video` is not possible here, because a device recording has none. A small `PlayingBack(row)` helper beside `Camera(row)` keeps that read short and in the same style as the other row helpers.

I use channel 3 with handle 2660, a window number no other test uses. With the five-hour window, channel 3 lists its three one-hour recordings, so play has something to start on. The waits follow the file's rule: `WaitFor` polls until `PlayingBack(0)` is false or time runs out, and the assertions repeat the condition so a timeout fails an assertion. The test pins down three things:
- Before Stop, `Camera(0).IsPlaying` and `PlayingBack(0)` are both true.
- After Stop, `IsPlaying` is false.
- After Stop, the channel no longer reports playing back.

Today, if device playback's Stop forgot to clear the flag, every test would still pass, since nothing reads it on this path. With the new fact, `PlayingBack(0)` would stay true through the five-second wait, and `Assert.False(PlayingBack(0))` would fail. No existing test or helper changes behaviour.

@@ -133,6 +133,9 @@
 
         private CameraPlaybackViewModel Camera(int row) => (CameraPlaybackViewModel)_playback.CameraGridItems[row].Content;
 
+        /// <summary>Whether the channel shown in the row is marked as playing back.</summary>
+        private bool PlayingBack(int row) => Camera(row).Channel.IsPlayingBack;
+
         /// <summary>Selects the row and toggles its play.</summary>
         private void TogglePlay(int row)
         {
@@ -361,6 +364,21 @@
         }
 
         [Fact]
+        public async Task StoppingADeviceRecording_EndsTheChannelsPlayback()
+        {
+            // Channel 3 on window 2660, playing one of its three device recordings.
+            await PlayAlone(_device.Channels[3], 2660);
+            // Playing from the device marks the channel as playing back, as a local file does.
+            Assert.True(Camera(0).IsPlaying && PlayingBack(0));
+
+            _playback.StopCommand.Execute(null);
+            WaitFor(() => !PlayingBack(0));
+            // Stop must end both the camera's play and the channel's playback mark.
+            Assert.False(Camera(0).IsPlaying);
+            Assert.False(PlayingBack(0));
+        }
+
+        [Fact]
         public async Task BothSourcesSearched_ADeviceRecordingPlaysPastARecordingOfThisComputerInsideIt()
         {
             var channel = _device.Channels[0];
